Certificate properties report how many days remain until expiry, but nothing says whether that means fine, due for renewal or expired. Each caller has to decide alone and may draw the line differently. Offer one shared answer for a given moment and a warning period in days, counting the expiry moment itself as still valid. Existing implementations of the certificate interfaces must keep compiling unchanged.

RemainingValidityInDays is a plain int described as the days until the certificate expires. That is a measurement, not a judgement. Code that wants to warn a user before a transmission fails has to pick a threshold and compare by itself, and it also has to guess what the number looks like once the date has passed. The summary does not say whether it goes negative or stops at zero, nor how part of a day is rounded. Two callers can therefore easily disagree about the same certificate.

I want three outcomes: Valid, ExpiringSoon and Expired. A single bool would merge two of them, and the two call for different reactions, since a certificate close to its end still works while an expired one does not. The obvious home would be another member on ICertificateProperties, but CertificateProperties implements that interface, so a new member would force a change there and in any other implementation. An extension method beside the interface gives callers the same syntax and asks nothing of implementers. It also keeps the rule in one place instead of once per class.

I base the decision on ValidTo rather than on RemainingValidityInDays, because the rounding and the behaviour after expiry are open questions for the day count, whereas a date comparison is exact. The moment to judge by is a parameter, so the result does not hang on the system clock. The warning period is a parameter too, because I have no basis for fixing one number for everybody. Subtracting two DateTime values ignores their Kind, so the caller has to pass a moment in the same time zone as ValidTo, and the parameter comment says so.

Take a ValidTo of 31 March 2024, 12:00. Asked about 11 March 2024, 12:00, the present interface offers only a count, probably 20, and no verdict. With the new method a warning period of 30 gives ExpiringSoon, because 20 is within 30, and a period of 10 gives Valid. Asked about 1 April 2024, 12:00, the result is Expired whatever the period.

The boundaries are what a test should pin down. At exactly ValidTo the certificate is not yet Expired, since only a strictly earlier ValidTo counts, and with a period of zero that one moment is ExpiringSoon. A distance exactly equal to the period is ExpiringSoon, and one second more is Valid. A negative period never yields ExpiringSoon, because the distance is at least zero by then. Comparing TotalDays with the int also means a very large period cannot overflow, which building a TimeSpan or a shifted date from it could do. A small stub of ICertificateProperties with a fixed ValidTo is enough for all of these. The summary of RemainingValidityInDays should point to the new method, so that someone about to write their own threshold finds it; the property itself keeps its name and type.

@@ -141,7 +141,8 @@
         bool IsTestCertificate { get; }
 
         /// <summary>
-        /// Gets the days until certificate expires.
+        /// Gets the days until certificate expires. To tell whether the certificate is due for
+        /// renewal, use <see cref="CertificateValidityExtensions.GetValidityState" />.
         /// </summary>
         int RemainingValidityInDays { get; }
 
@@ -158,4 +159,43 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Represents the state of a certificate in relation to its validity date.
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        /// <summary>The certificate is valid beyond the warning period.</summary>
+        Valid,
+
+        /// <summary>The certificate is still valid, but expires within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The validity date has passed.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Evaluates the validity of certificates.
+    /// </summary>
+    public static class CertificateValidityExtensions
+    {
+        /// <summary>
+        /// Gets the validity state of the certificate at the given moment.
+        /// </summary>
+        /// <param name="properties">The certificate properties.</param>
+        /// <param name="moment">The moment to judge by, in the same time zone as the validity date.</param>
+        /// <param name="warningDays">The length of the warning period in days.</param>
+        /// <returns>The validity state. The validity date itself still counts as valid.</returns>
+        public static CertificateValidityState GetValidityState(this ICertificateProperties properties, DateTime moment, int warningDays)
+        {
+            DateTime validTo = properties.ValidTo;
+            if (validTo < moment)
+                return CertificateValidityState.Expired;
+
+            return (validTo - moment).TotalDays <= warningDays
+                ? CertificateValidityState.ExpiringSoon
+                : CertificateValidityState.Valid;
+        }
+    }
 }
